The LED code in the DPM 95x0/96x0 driver reads the previous LED byte back out of the shared send buffer. It also masks with a fast-forward button constant. Any other report built in that buffer would corrupt the other LED's state. HandleData repeats the same release logic for stop, play and record, and compares against bare literals although named codes exist. Please rework both parts so that:

- LED state is tracked by the driver itself.
- Button decoding uses the named codes in one place.

Every message sequence and every LED byte sent in normal use must stay exactly as today.

Today SetLEDs merges one LED's two-bit mode with the other LED's field by reading SendingData.Bytes[1]. It masks that byte in place, ORs in the new mode, clears all 64 bytes and writes the result back as byte 1. Only then does it call SendCommandToDevice. The comment above it states the dependency openly: the method relies on SendingData.Bytes[1] still holding the last byte sent. So the LED state lives in a transmit buffer that is shared with whatever else fills SendingData. If the base class or any later addition sends another report through the same buffer, the next LED change merges with foreign data. That is probably possible, since the buffer is inherited rather than owned by the LED code.

A second oddity is the red branch's mask. It keeps the green field with DPM9600FastForwardPressed3, which only happens to be 0xC. The value is right, but a button code is standing in for an LED field mask. The green branch uses a bare 0x3 instead.

HandleData has its own problems. The file declares named constants for every button code, and its doc comment even says HandleData compares against "the same values written as literals". So each code is spelled twice, and nothing ties the two spellings together. The stop and record cases each contain the same nested switch over OldState: six end-of-letter codes give EOL_Off, three fast-forward codes give FF_Off, and the default sends a click. The play case repeats it again, with one extra arm for 0x10 that sends Rew_Off. The insert-edge test is written as two mirrored conjunctions, where it really asks whether the insert bit in byte 2 differs from InsertPressed.

For the LED part I keep the packed byte in a private field, CurrentLEDByte. SetLEDs then computes the new byte from that field instead of from the buffer. The buffer becomes write-only for LEDs: it is cleared, byte 0 gets 0x03, and byte 1 gets the field. I add two proper masks, DPM9600LEDRedMask at 0x3 and DPM9600LEDGreenMask at 0xC, and drop the fast-forward constant from the LED path. I also add DPM9600LEDBothOff, built from DPM9600LEDOFF shifted into the green field and ORed with it in the red field. That gives 0x0F, and it is the field's initial value.

I considered leaving the buffer read in place and just documenting it. That keeps the fragility the comment already admits. I also considered re-deriving the byte from the last requested modes per LED, in two separate fields. That complicates the default branch, whose current behaviour is to send 0. One byte mirrors exactly what the hardware was last told, which is what the merge needs.

The default branch of the LED switch matters for compatibility. Today an LED value other than red or green leaves modeAndLed at 0, sends 0, and leaves 0 in Bytes[1] for the next merge. With the field, the default branch sets CurrentLEDByte to 0, so both the byte sent and the next merge base are unchanged. Internally only the red and green selectors are passed, so this is an edge that should simply not move.

Let me check the comment's own example against the new arithmetic. After CleanupAllLED the field is 0x0F. Red on gives (0x0F & 0xC) | 0, which is 0x0C. Green fast then gives (0x0C & 0x3) | (2 << 2), which is 0x08. These are the same bytes the present lines produce.

Cleanup itself also matches. Red off from 0x0F gives (0x0F & 0xC) | 3 = 0x0F, and green off gives (0x0F & 0x3) | 0xC = 0x0F. The only observable difference is before InitDevice runs. Today the first merge would start from whatever SendingData.Bytes[1] held, probably 0, so a lone red-on would also switch green on with code 0. The new field starts at both off, the state InitDevice establishes anyway. The comments on CleanupAllLED, InitDevice, SetLEDs and the file header talk about Bytes[1] being seeded or merged, so they have to follow.

For HandleData I keep the control flow and its order of side effects exactly. The reply indicator check still returns unless byte 0 is 0x80. The insert edge becomes a comparison of a local insertDown, which is byte 2 equal to DPM9600InsertPressed, against InsertPressed. Assigning insertDown to InsertPressed is the same as negating InsertPressed on an edge. The early return after an insert edge keeps its two conditions. The plain stop/play/record membership moves into IsPlainButtonCode, which tests the three named constants. The zero-code return still comes before anything touches OldState.

The button switch now uses case labels made from the named constants. Stop and record call a helper, ReleaseOrClick, which takes the On and Off messages. It returns EOL_Off if OldState is an end-of-letter code and FF_Off if it is a fast-forward code. Otherwise it sends the On message immediately and returns the Off message. That is exactly what the duplicated inner switches do, including the order: the On goes out inside, the Off goes out at the end of HandleData.

Play first sends Rew_Off when OldState equals DPM9600FastRewindPressed, then calls the same helper with Listen_On and Listen_Off. Since 0x10 is neither an end-of-letter nor a fast-forward code, this still yields Rew_Off, Listen_On, then Listen_Off. The membership tests live in IsEndOfLetterCode and IsFastForwardCode, which switch over the named constants and take an int. OldState holds a byte code and is compared with int literals today, so it probably converts to int without a cast.

Two worked inputs show the equivalence. With OldState 0x9 and a report of 0x80, 0x1, 0x0 while InsertPressed is false, there is no insert edge. The code 0x1 hits the stop case. OldState is a fast-forward code, so message becomes FF_Off, OldState becomes 0x1, and FF_Off is sent — the same in both versions.

With OldState 0x10 and a report of 0x80, 0x2, 0x0, the present lines send Rew_Off, fall through because message is still None, send Listen_On, and finish with Listen_Off. The new play case sends Rew_Off, the helper finds no held end-of-letter or fast-forward code and sends Listen_On, and Listen_Off goes out last. Unlisted codes still leave message at None, still overwrite OldState, and still pass None to SendMessageToCaller. I keep that comment, because changing it is not part of this task.

A test should drive SetLEDs through a fake send path and record byte 1 of each report. It should cover CleanupAllLED, then red on, then green fast (0x0F, 0x0C, 0x08), and an out-of-range LED value giving 0. It should also fill SendingData.Bytes[1] with garbage between calls and check that the next LED byte ignores it. For HandleData, tests should feed sequences that cover the following and assert the exact message order:

- each end-of-letter and fast-forward code followed by stop, play and record;
- rewind followed by play;
- an insert edge with an unchanged button byte;
- an insert edge with OldState 0 and a plain button code;
- an unlisted code.

@@ -1,9 +1,10 @@
 /*
  * Drives the two LEDs of a HID dictation device and turns its input reports into button messages.
  * SetLEDState maps a status to a colour and mode. SetLEDStateEx maps those to hardware LED and
- * mode codes. SetLEDs packs the two LEDs' two-bit modes into byte 1 of a 64-byte output report and
- * sends it. HandleData reads input reports whose byte 0 is 0x80, follows the insert key in byte 2,
- * and compares the button code in byte 1 with OldState to choose On or Off messages.
+ * mode codes. SetLEDs packs the two LEDs' two-bit modes into byte 1 of a 64-byte output report,
+ * keeps that byte in a field for the next merge and sends it. HandleData reads input reports whose
+ * byte 0 is 0x80, follows the insert key in byte 2, and compares the button code in byte 1 with
+ * OldState, using named code groups, to choose On or Off messages.
  */
 using ValreRia.Core;
 
@@ -20,9 +21,9 @@
         private bool InsertPressed;
 
         /// <summary>
-        /// Button codes as they appear in byte 1 (insert in byte 2); HandleData compares against
-        /// the same values written as literals. Each combined value, such as 0x81 or 0x9, counts as
-        /// one code.
+        /// Button codes as they appear in byte 1 (insert in byte 2). HandleData and the code group
+        /// helpers use these names, so each value is written only here. Each combined value, such
+        /// as 0x81 or 0x9, counts as one code.
         /// </summary>
         private const int DPM9600InsertPressed = 0x1;
         private const int DPM9600StopPressed = 0x1;
@@ -46,12 +47,25 @@
         private const int DPM9600LEDGreen = 1;
 
         /// <summary>
+        /// Field masks within the LED byte; SetLEDs keeps the other LED's field with these.
+        /// </summary>
+        private const int DPM9600LEDRedMask = 0x3;
+        private const int DPM9600LEDGreenMask = 0xC;
+
+        /// <summary>
         /// Two-bit hardware mode codes; 3 is off, so a byte of 0x0F puts both LEDs off.
         /// </summary>
         private const int DPM9600LEDON = 0;
         private const int DPM9600LEDOFF = 3;
         private const int DPM9600LEDSLOW = 1;
         private const int DPM9600LEDFAST = 2;
+        private const int DPM9600LEDBothOff = (DPM9600LEDOFF << 2) | DPM9600LEDOFF;
+
+        /// <summary>
+        /// The LED byte last sent by SetLEDs. It starts with both LEDs off, the state InitDevice
+        /// puts the device in, and is the only source SetLEDs merges with.
+        /// </summary>
+        private byte CurrentLEDByte = DPM9600LEDBothOff;
         #endregion
 
         #region Public Properties
@@ -165,8 +179,8 @@
         }
 
         /// <summary>
-        /// Red off and then green off leave 0x0F (3 in each two-bit field) in SendingData.Bytes[1],
-        /// which the next SetLEDs call merges with.
+        /// Red off and then green off leave 0x0F (3 in each two-bit field) in CurrentLEDByte and in
+        /// byte 1 of the report sent; the next SetLEDs call merges with CurrentLEDByte.
         /// </summary>
         public override void CleanupAllLED()
         {
@@ -175,39 +189,39 @@
         }
 
         /// <summary>
-        /// Sends a full report that changes one LED's mode and keeps the other's. It depends on
-        /// SendingData.Bytes[1] still holding the last byte sent. Red keeps bits 2-3 (mask 0xC,
-        /// taken from a button constant) and ORs the mode into bits 0-1. Green shifts the mode into
-        /// bits 2-3 and keeps bits 0-1. Example: after CleanupAllLED the byte is 0x0F; red on gives
-        /// 0x0C, then green fast gives 0x08.
+        /// Sends a full report that changes one LED's mode and keeps the other's. The combined
+        /// byte is kept in CurrentLEDByte rather than read back from SendingData, so other reports
+        /// built in the send buffer cannot disturb it. Red keeps the green field (mask 0xC) and
+        /// ORs the mode into bits 0-1. Green shifts the mode into bits 2-3 and keeps the red field
+        /// (mask 0x3). Example: after CleanupAllLED the byte is 0x0F; red on gives 0x0C, then
+        /// green fast gives 0x08.
         /// </summary>
         protected void SetLEDs(byte LED, byte Mode)
         {
-            // An LED value other than red or green leaves this at 0, the on code in both fields.
-            byte modeAndLed = 0;
-
             switch (LED)
             {
                 case (byte)DPM9600LEDRed:
-                    SendingData.Bytes[1] &= (byte)DPM9600FastForwardPressed3;
-                    modeAndLed = (byte)(SendingData.Bytes[1] | Mode);
+                    CurrentLEDByte = (byte)((CurrentLEDByte & DPM9600LEDGreenMask) | Mode);
                     break;
 
                 case (byte)DPM9600LEDGreen:
-                    Mode <<= 2;
-                    SendingData.Bytes[1] &= 0x3;
-                    modeAndLed = (byte)(SendingData.Bytes[1] | Mode);
-                    break;
-            }
-
-            // The merge above has to read Bytes[1] before this loop clears the buffer.
+                    CurrentLEDByte = (byte)((CurrentLEDByte & DPM9600LEDRedMask) | (Mode << 2));
+                    break;
+
+                default:
+                    // An LED value other than red or green gives 0, the on code in both fields.
+                    CurrentLEDByte = 0;
+                    break;
+            }
+
+            // The whole report is cleared; the LED modes come from CurrentLEDByte, not the buffer.
             for (int i = 0; i < 64; i++)
                 SendingData.Bytes[i] = 0;
 
             SendingData.ReportID = 0;
             // Byte 0 carries the command code 0x03 and byte 1 the combined LED modes.
             SendingData.Bytes[0] = 0x03;
-            SendingData.Bytes[1] = modeAndLed;
+            SendingData.Bytes[1] = CurrentLEDByte;
 
             SendCommandToDevice();
         }
@@ -218,7 +232,7 @@
         }
 
         /// <summary>
-        /// Puts both LEDs in a known off state, which also seeds Bytes[1] with 0x0F for later
+        /// Puts both LEDs in a known off state, which also leaves CurrentLEDByte at 0x0F for later
         /// merges.
         /// </summary>
         protected override void InitDevice()
@@ -241,11 +255,14 @@
             if (ReceiveData.Bytes[0] != 0x80)
                 return;
 
-            // True exactly when byte 2's insert state (0x1) differs from InsertPressed, that is,
-            // on a press or release edge.
-            if ((ReceiveData.Bytes[2] == 0x1 && !InsertPressed) || (ReceiveData.Bytes[2] != 0x1 && InsertPressed))
-            {
-                InsertPressed = !InsertPressed;
+            byte buttonCode = ReceiveData.Bytes[1];
+            bool insertDown = ReceiveData.Bytes[2] == DPM9600InsertPressed;
+
+            // True exactly when byte 2's insert state differs from InsertPressed, that is, on a
+            // press or release edge.
+            if (insertDown != InsertPressed)
+            {
+                InsertPressed = insertDown;
 
                 SendMessageToCaller(InsertPressed ? DNDeviceMessageID.InsOvwr_On : DNDeviceMessageID.InsOvwr_Off);
 
@@ -253,116 +270,56 @@
                 // OldState is 0 and byte 1 is a plain stop, play or record code. OldState is then
                 // left as it was. This method never stores 0 itself, because zero codes return
                 // before the store.
-                if ((ReceiveData.Bytes[1] == OldState)
-                    || ((OldState == 0) && ((ReceiveData.Bytes[1] == 0x1) || (ReceiveData.Bytes[1] == 0x4) || (ReceiveData.Bytes[1] == 0x2))))
+                if ((buttonCode == OldState) || ((OldState == 0) && IsPlainButtonCode(buttonCode)))
                     return;
             }
 
             // A zero button byte returns before OldState is updated, so the next code is compared
             // with the last non-zero one.
-            if (ReceiveData.Bytes[1] == 0x0)
+            if (buttonCode == 0x0)
                 return;
 
-            switch (ReceiveData.Bytes[1])
+            switch (buttonCode)
             {
                 // Stop code: after an end-of-letter or fast-forward code it only closes that
                 // button (EOL_Off or FF_Off). Otherwise it reports a stop click, Stop_On followed
                 // by Stop_Off. Example: OldState 0x9, then byte 1 0x1, gives FF_Off.
-                case (byte)0x1:
-                    switch (OldState)
-                    {
-                        case 0x81:
-                        case 0x82:
-                        case 0x84:
-                        case 0x21:
-                        case 0x22:
-                        case 0x24:
-                            message = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case 0x9:
-                        case 0xa:
-                        case 0xc:
-                            message = DNDeviceMessageID.FF_Off;
-                            break;
-                        default:
-                            SendMessageToCaller(DNDeviceMessageID.Stop_On);
-                            message = DNDeviceMessageID.Stop_Off;
-                            break;
-                    };
-                    break;
-
-                case (byte)0x2:
-                    switch (OldState)
-                    {
-                        case 0x81:
-                        case 0x82:
-                        case 0x84:
-                        case 0x21:
-                        case 0x22:
-                        case 0x24:
-                            message = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case 0x9:
-                        case 0xa:
-                        case 0xc:
-                            message = DNDeviceMessageID.FF_Off;
-                            break;
-                        case 0x10:
-                            // Rew_Off is sent at once but message stays None, so play still adds
-                            // Listen_On and Listen_Off after it.
-                            SendMessageToCaller(DNDeviceMessageID.Rew_Off);
-                            break;
-                    }
-
-                    // Only the release of end-of-letter or fast-forward skips the listen click.
-                    if (message != DNDeviceMessageID.None)
-                        break;
-
-                    SendMessageToCaller(DNDeviceMessageID.Listen_On);
-                    message = DNDeviceMessageID.Listen_Off;
+                case (byte)DPM9600StopPressed:
+                    message = ReleaseOrClick(DNDeviceMessageID.Stop_On, DNDeviceMessageID.Stop_Off);
+                    break;
+
+                // Play code: a held rewind is closed with Rew_Off at once, which does not count as
+                // a release, so play still adds Listen_On and Listen_Off after it. Only the release
+                // of end-of-letter or fast-forward skips the listen click.
+                case (byte)DPM9600PlayPressed:
+                    if (OldState == DPM9600FastRewindPressed)
+                        SendMessageToCaller(DNDeviceMessageID.Rew_Off);
+
+                    message = ReleaseOrClick(DNDeviceMessageID.Listen_On, DNDeviceMessageID.Listen_Off);
                     break;
 
                 // Record code mirrors stop: it closes end-of-letter or fast-forward, or else
                 // reports Record_On and then Record_Off.
-                case (byte)0x4:
-                    switch (OldState)
-                    {
-                        case 0x81:
-                        case 0x82:
-                        case 0x84:
-                        case 0x21:
-                        case 0x22:
-                        case 0x24:
-                            message = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case 0x9:
-                        case 0xa:
-                        case 0xc:
-                            message = DNDeviceMessageID.FF_Off;
-                            break;
-                        default:
-                            SendMessageToCaller(DNDeviceMessageID.Record_On);
-                            message = DNDeviceMessageID.Record_Off;
-                            break;
-                    };
+                case (byte)DPM9600RecordPressed:
+                    message = ReleaseOrClick(DNDeviceMessageID.Record_On, DNDeviceMessageID.Record_Off);
                     break;
 
                 // Codes not listed leave message at None; OldState is still overwritten, and None
                 // is passed to SendMessageToCaller.
-                case (byte)0x10:
+                case (byte)DPM9600FastRewindPressed:
                     message = DNDeviceMessageID.Rew_On;
                     break;
-                case (byte)0x9:
-                case (byte)0xa:
-                case (byte)0xc:
+                case (byte)DPM9600FastForwardPressed1:
+                case (byte)DPM9600FastForwardPressed2:
+                case (byte)DPM9600FastForwardPressed3:
                     message = DNDeviceMessageID.FF_On;
                     break;
-                case (byte)0x81:
-                case (byte)0x82:
-                case (byte)0x84:
-                case (byte)0x21:
-                case (byte)0x22:
-                case (byte)0x24:
+                case (byte)DPM9600EOLPressed1:
+                case (byte)DPM9600EOLPressed2:
+                case (byte)DPM9600EOLPressed3:
+                case (byte)DPM9600EOLPressed4:
+                case (byte)DPM9600EOLPressed5:
+                case (byte)DPM9600EOLPressed6:
                     message = DNDeviceMessageID.EOL_On;
                     break;
             };
@@ -373,5 +330,67 @@
             SendMessageToCaller(message);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes a held end-of-letter or fast-forward button if OldState holds one, returning
+        /// EOL_Off or FF_Off. Otherwise sends onMessage at once and returns offMessage, so the
+        /// caller reports a click of the new button.
+        /// </summary>
+        private DNDeviceMessageID ReleaseOrClick(DNDeviceMessageID onMessage, DNDeviceMessageID offMessage)
+        {
+            if (IsEndOfLetterCode(OldState))
+                return DNDeviceMessageID.EOL_Off;
+
+            if (IsFastForwardCode(OldState))
+                return DNDeviceMessageID.FF_Off;
+
+            SendMessageToCaller(onMessage);
+            return offMessage;
+        }
+
+        /// <summary>
+        /// True for the six combined end-of-letter codes.
+        /// </summary>
+        private static bool IsEndOfLetterCode(int code)
+        {
+            switch (code)
+            {
+                case DPM9600EOLPressed1:
+                case DPM9600EOLPressed2:
+                case DPM9600EOLPressed3:
+                case DPM9600EOLPressed4:
+                case DPM9600EOLPressed5:
+                case DPM9600EOLPressed6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the three combined fast-forward codes.
+        /// </summary>
+        private static bool IsFastForwardCode(int code)
+        {
+            switch (code)
+            {
+                case DPM9600FastForwardPressed1:
+                case DPM9600FastForwardPressed2:
+                case DPM9600FastForwardPressed3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the plain stop, play and record codes.
+        /// </summary>
+        private static bool IsPlainButtonCode(int code)
+        {
+            return code == DPM9600StopPressed || code == DPM9600PlayPressed || code == DPM9600RecordPressed;
+        }
+        #endregion
     }
 }
